The mapping between chart types and bar direction plus grouping spells out the same outcome more than once, both when reporting the type and when applying one. Remove the redundant branches so each rule is stated once, with every reported and applied chart type staying as it is.

GetChartType decides the clustered result twice. When ChartGroup is null it picks ColumnClustered or BarClustered from Series.valueKind, and right after that two separate checks pair the same two directions with ImageFormat2.Clustered and return the same two types. So "no grouping" and "clustered grouping" are one rule written in three branches, and someone changing one could easily miss the others. SetChartType has a similar surplus at the end of its switch: Bar3DClustered only breaks and default only returns, and since nothing follows the switch both mean "do nothing".

I fold the clustered grouping into the null condition, so the existing conditional expression answers for both. The null test stays first, and the short-circuit keeps Effect from being read on a missing ChartGroup. In the switch I drop the two empty branches, because a value without a case simply falls out of it. I considered a shared table or helper for both directions of the mapping, but that is more machinery than six pairs deserve, and folding the stacked pairs into direction conditionals could change what an unexpected direction yields.

That last point is the edge to watch. If BarDirection has a value besides Bar and Column, a clustered group with it passes both present checks and goes on to the method's closing fallback. The new condition gives BarClustered for it, which is probably what that fallback returns too, but I still have to check that. A null Series fails in either form, since the direction is read on both routes.

For example, Column with Clustered skips the null branch and the Bar check today and returns ColumnClustered from the third; now the first condition returns ColumnClustered directly. SetChartType with Bar3DClustered sets nothing inside the switch, before and after. Tests should pin both directions with a null and a clustered ChartGroup, Bar with Stacked still giving BarStacked, and Bar3DClustered leaving the same state as an unhandled type. EffectCollectionSerializer creates the part with the parameterless constructor, which is unaffected.

@@ -211,17 +211,11 @@
     /// </summary>
     internal override ChartType GetChartType()
     {
-        if (ChartGroup == null)
+        // A missing grouping is reported the same way as a clustered one, so both share this
+        // branch.
+        if (ChartGroup == null || ChartGroup.Effect == ImageFormat2.Clustered)
         {
             return Series.valueKind == BarDirection.Column ? ChartType.ColumnClustered : ChartType.BarClustered;
-        }
-        if (Series.valueKind == BarDirection.Bar && ChartGroup.Effect == ImageFormat2.Clustered)
-        {
-            return ChartType.BarClustered;
-        }
-        if (Series.valueKind == BarDirection.Column && ChartGroup.Effect == ImageFormat2.Clustered)
-        {
-            return ChartType.ColumnClustered;
         }
         if (Series.valueKind == BarDirection.Bar && ChartGroup.Effect == ImageFormat2.Stacked)
         {
@@ -293,14 +287,6 @@
                     ChartGroup.Effect = ImageFormat2.PercentStacked;
                     break;
                 }
-            case ChartType.Bar3DClustered:
-                {
-                    break;
-                }
-            default:
-                {
-                    return;
-                }
         }
     }
 }
